A cart item can be stocked in several slots, but opening its product information never says which slot is meant, so the dialog always falls back to the first one. Let a screen see which slots an item can be taken from, know whether there is anything to choose, and pick one, either beforehand or while opening the dialog. The dialog should then open for the picked slot. A pick that the item's slots do not contain must count as no pick. Items where nobody picks a slot must behave exactly as today.

The gap sits in one argument. SelectProduct fetches the shared ProductInfoViewModel and calls SetProductInfo(this, 0). That zero is fixed, although the item itself carries a whole dictionary of slots in SlotNumbers. On the other side, ProductInfoViewModel takes a selection above zero as the slot number and otherwise uses the first of the dictionary's values. So the receiver already understands a specific slot, and this class simply never offers one.

Take an item whose map is 1 to 12 and 2 to 5. Today the dialog request passes 0, the receiver falls back to the first value, and the customer gets slot 12. There is nothing on the item that could lead to slot 5 instead. A screen could dig through SlotNumbers on its own, but it would have nowhere to put the answer, because the command takes no parameter and the call ignores everything but the item.

I want the choice to live on the cart item, next to the map it is drawn from. The alternative is to let each screen call SetProductInfo with its own number, but then every one of them would repeat the dialog message as well. With a SelectedSlot property, SelectProduct only has to pass that value instead of the literal, and the rest of the method can remain as it is.

Zero is the natural value for no choice, since the receiver already reads it that way. An int field starts at zero, so an item on which nobody picks anything still passes 0 and the example above still lands on slot 12. The constructor signature does not move either, which matters because several view models build these items from a shopping cart item and its slot map.

A screen also needs to know what it may offer. AvailableSlots returns the values of the map, not the keys, because the values are what the receiver uses as slot numbers. I keep only values above zero, as anything else would be taken for no choice, and I remove duplicates so that two entries pointing at one slot give one option. I do not sort: with the example map the list is 12, 5, so its first entry is the slot the customer gets without choosing. Sorting would put 5 in front and blur that.

HasSlotChoice is a small companion that is true when more than one distinct slot remains. A map of 1 to 4 and 2 to 4 has two entries but only one slot, so counting the dictionary would show a picker with nothing to pick. Counting AvailableSlots gives one and the picker can stay hidden.

The rule for an invalid pick belongs in the getter of SelectedSlot and not in its setter. The constructor keeps the very dictionary it is handed, without copying it, so its content can change after a slot is picked and no setter here would run. If the getter compares the stored number with AvailableSlots on every read, a slot that has gone is reported as zero at the moment the dialog opens. In the example, picking 5 yields 5, while picking 9 yields 0 and therefore slot 12 again. The price is that a pick becomes valid again if its slot returns to the map, which I find acceptable and worth stating in the property's comment.

Replacing the whole map is the other case. The SlotNumbers setter now announces only SlotNumbers, which would leave a bound picker with old options. It has to announce AvailableSlots, HasSlotChoice and SelectedSlot too, since all three are derived from the map. The constructor turns a null map into an empty dictionary, but the setter accepts null afterwards, so AvailableSlots has to return an empty list then; the other two follow from it. A change inside the dictionary still raises nothing, so a picker would refresh only when it reads again, but the value passed to the dialog is right regardless.

For a touch screen with one button per slot, setting a property and then running a second command is clumsy. I therefore add a SelectSlotCommand that takes the slot as its parameter, stores it and goes through SelectProduct. Reusing that method keeps a single place that fills the shared view model and sends the message. A slot the item does not have still opens the dialog, for the first slot, instead of leaving the tap without an effect. RelayCommand comes with a generic form in the library already in use, so only System.Linq is a new import.

The remaining assumption is that the second parameter of SetProductInfo is an int. It is compared with zero and stands in for one of the dictionary's int values, so it probably is, but the build will settle it.

Tests can pin most of this down without a dialog. For the map of 1 to 12 and 2 to 5, I would expect AvailableSlots to be 12 then 5, SelectedSlot to start at 0, to read 5 after picking 5, and to read 0 after picking 9 or after 5 is removed from the dictionary. A null map and a map with a repeated slot should both report no choice. One more test should run each command with a recipient on the messenger and check that the shared view model ends up with the picked slot, and with the first one when nothing is picked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using DatabaseService;
@@ -22,11 +23,17 @@
 	{
 		public ICommand SelectProductCommand { get; private set; }
 
+		/// <summary>
+		/// Gets the command that picks the slot given as parameter and opens the product dialog for it.
+		/// </summary>
+		public ICommand SelectSlotCommand { get; private set; }
+
 		#region Private Fields
 		private Product _product;
 		private int _quantity;
 		private string _scannedBarcode;
 		private Dictionary<int, int> _slotNumbers;
+		private int _selectedSlot;
 		#endregion
 
 		/// <summary>
@@ -75,7 +82,54 @@
 		public Dictionary<int, int> SlotNumbers
 		{
 			get { return _slotNumbers; }
-			set { _slotNumbers = value; RaisePropertyChanged(nameof(SlotNumbers)); }
+			set
+			{
+				_slotNumbers = value;
+				RaisePropertyChanged(nameof(SlotNumbers));
+				// These are all derived from the slot map.
+				RaisePropertyChanged(nameof(AvailableSlots));
+				RaisePropertyChanged(nameof(HasSlotChoice));
+				RaisePropertyChanged(nameof(SelectedSlot));
+			}
+		}
+
+		/// <summary>
+		/// Gets the distinct slots the item can be taken from, in the order of the slot map.
+		/// </summary>
+		/// <value>
+		/// The available slots; empty when the item has none.
+		/// </value>
+		public List<int> AvailableSlots
+		{
+			get
+			{
+				// Zero and below mean "no slot picked" to the product dialog, so they are not offered.
+				return _slotNumbers == null
+					? new List<int>()
+					: _slotNumbers.Values.Where(slot => slot > 0).Distinct().ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is more than one slot to choose from.
+		/// </summary>
+		public bool HasSlotChoice
+		{
+			get { return AvailableSlots.Count > 1; }
+		}
+
+		/// <summary>
+		/// Gets or sets the slot the product dialog opens for. Reads as 0 (no slot picked) for as
+		/// long as the picked slot is not among the available ones.
+		/// </summary>
+		/// <value>
+		/// The selected slot.
+		/// </value>
+		public int SelectedSlot
+		{
+			// Checked on every read, because the slot map is shared and can change after the pick.
+			get { return AvailableSlots.Contains(_selectedSlot) ? _selectedSlot : 0; }
+			set { _selectedSlot = value; RaisePropertyChanged(nameof(SelectedSlot)); }
 		}
 
 		public CartItemViewModel(ShoppingCartItem item, Dictionary<int, int> slotNums)
@@ -88,6 +142,13 @@
 			this.SlotNumbers = slotNums == null ? new Dictionary<int, int>() : slotNums;
 
 			this.SelectProductCommand = new RelayCommand(SelectProduct);
+			this.SelectSlotCommand = new RelayCommand<int>(SelectSlot);
+		}
+
+		private void SelectSlot(int slot)
+		{
+			this.SelectedSlot = slot;
+			SelectProduct();
 		}
 
 		private void SelectProduct()
@@ -97,7 +158,8 @@
 			var prodInfoVm = SimpleIoc.Default.GetInstance<ProductInfoViewModel>();
 			// The shared ProductInfoViewModel is filled before the dialog is requested, so the
 			// control shows this item when it opens.
-			prodInfoVm.SetProductInfo(this, 0);
+			// Without a picked slot this passes 0, and the dialog uses the item's first slot.
+			prodInfoVm.SetProductInfo(this, this.SelectedSlot);
 
 			var dialogWindowMessage = new DialogWindowMessage { UserControlType = typeof(ProductInfoControl),
 				DialogTimeout = dialogTimeout };
